Reading a sequence response gives access to each request's answer only through getters that require its data type. Code that just wants to know whether the requests in a sequence succeeded must therefore know every type and deserialize all the data. Callers should be able to get the result of one request by its id, and the results of all requests at once, without naming a data type. An unknown id or unread data should fail as it does today, and a response that carries no result should give null. The existing typed getters must keep behaving as they do.

A sequence response bundles several answers, and SequenceResponseData keeps each of them as a JsonElement in Dict under its request id. The converter fills that dictionary and does not interpret the entries. The interpretation comes later: a typed getter such as the dictionary one takes the raw text, builds options around a converter for TRespData and deserializes the complete answer into a response object.

The gap is that the result of an entry is tied to its data. To learn how request "b" went, a caller has to pick a TRespData that implements IStjSerializable and has a parameterless constructor, even if the data is of no interest. For a sequence with mixed requests, that means one typed call per id, each with its own type. There is no way to go over the whole sequence and ask only for results. Dict is public, so a caller could dig into the JsonElement by hand, but then the property names and the conversion to ResultV3 would be repeated outside the class that owns this format.

What I want is a getter for one id that returns a ResultV3, and a second one that returns a dictionary of request id to ResultV3. Both need a small type with just a Result property. System.Text.Json ignores JSON properties that have no matching member by default, so the data of an entry is passed over and no object is built for it.

The delicate part is which options to use. The typed getters call StjSerializer.CreateJsonOptions with a converter for the data type, and here there is no data type to build one for. Passing a converter for an arbitrary type only to obtain options would be misleading. Default options are not safe either, because they match property names case sensitively: a property called Result would not pick up a JSON "result". SequenceResponse already has a ResultV3 Result property at the outer level, and the options that reach the converter are the ones that outer object is being read with. An entry most likely has the same result shape, so these are the right options to reuse. I let the converter store them on the data it creates, in ReadOptions.

Keeping the reference is cheap and harmless. Options can no longer be modified once the serializer has used them, and by the time the converter runs that has already happened. DS3ApiInfo creates a SequenceResponseDataConverter with no arguments, and that still works because the converter gets no new constructor. The alternative, reading every result inside the converter, would make each sequence pay for something many callers never ask for. It would also let one malformed entry break the reading of the whole response, so I prefer to do it on demand.

Take a data object with two entries, "a" with {"result": R1, "data": {"x": 1}} and "b" with {"result": R2}, and options that map Result to "result". Today the only typed route to R1 is a call like GetResponseDictionary with some type for "a", which also processes {"x": 1}. With the new code, GetResponseResult("a") gives R1 as a ResultV3 and leaves the data alone, and GetResponseResults() gives a dictionary with "a" mapped to R1 and "b" mapped to R2. For an empty data object it gives an empty dictionary.

Failures should look the same as now. GetCheckedResponseJson throws ResponseExceptionV3 with "Response was not properly read!" when Dict is null, and a different text when the id has no entry. The single getter goes through that method and inherits both. The getter for all results never looks up an unknown id, but it needs the null check before it touches Dict.Count, so I move that check into CheckWasRead and call it from both places with the same text.

Two cases need a decision. An entry without a result, or an entry that is literally null, gives null and not an exception, so one odd entry does not hide the results of the others; the doc comments say so. Data that somebody builds by hand has a Dict but no ReadOptions. Falling back to default options there could silently miss the result, so I throw the "not properly read" exception. The typed getters do not depend on ReadOptions and still work on such data.

An entry that is neither an object nor null, for example the number 5, makes the serializer throw a JsonException. In the getter for all results that ends the whole call. I accept this, because such an entry means the response is broken, which is different from a request that failed.

Tests should read a sequence through the converter with two entries of different data shapes and check both results, one by one and together. They should also cover an entry without a result, a null entry, an empty data object, an unknown id and a null Dict with the existing texts, and hand-built data. One more case should confirm that a typed getter still returns its full response after the results have been read from the same data.

@@ -4,7 +4,8 @@
  * SequenceResponseData, and the converter fills its dictionary by copying every property value as
  * a JsonElement. The typed getters then look up one id and deserialize its raw text again. They
  * build options around a converter for a single object, a collection or a dictionary of the
- * requested type.
+ * requested type. The result getters read only the result part of an entry, with the options the
+ * sequence itself was read with, so they need no data type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         {
             SequenceResponseData ret = new SequenceResponseData();
             ret.Dict = new Dictionary<string, JsonElement>();
+            // Kept so that the results of the entries can be read later in the same way as the
+            // result of the sequence itself.
+            ret.ReadOptions = options;
 
             // Anything but an object is rejected here.
             if (reader.TokenType != JsonTokenType.StartObject)
@@ -61,16 +65,24 @@
     {
         public Dictionary<string, JsonElement> Dict;
 
+        // Options the sequence was read with. Set by the converter, null on data built by hand.
+        internal JsonSerializerOptions ReadOptions;
+
+        private void CheckWasRead()
+        {
+            if (Dict == null)
+            {
+                throw new ResponseExceptionV3($"Response was not properly read!");
+            }
+        }
+
         /// <summary>
         /// Throws ResponseExceptionV3 when Dict is null or when the id has no entry. Otherwise it
         /// returns the element's original JSON text for a second deserialization.
         /// </summary>
         private string GetCheckedResponseJson(string reqId)
         {
-            if (Dict == null)
-            {
-                throw new ResponseExceptionV3($"Response was not properly read!");
-            }
+            CheckWasRead();
             if (!Dict.TryGetValue(reqId, out JsonElement element))
             {
                 throw new ResponseExceptionV3($"Response for request with id '{reqId}' not found!");
@@ -110,12 +122,50 @@
             var options = StjSerializer.CreateJsonOptions(converter);
             return JsonSerializer.Deserialize<ResponseV3DictionaryStj<TRespData>>(respRawJson, options);
         }
+
+        /// <summary>
+        /// Returns only the result of one response and ignores its data, so the data type need not
+        /// be known. Returns null when the response carries no result.
+        /// </summary>
+        public ResultV3 GetResponseResult(string reqId)
+        {
+            string respRawJson = GetCheckedResponseJson(reqId);
+            if (ReadOptions == null)
+            {
+                throw new ResponseExceptionV3($"Response was not properly read!");
+            }
+            var item = JsonSerializer.Deserialize<SequenceItemResponse>(respRawJson, ReadOptions);
+            return item?.Result;
+        }
+
+        /// <summary>
+        /// Returns the results of all responses by request id. The value is null for a response
+        /// that carries no result.
+        /// </summary>
+        public Dictionary<string, ResultV3> GetResponseResults()
+        {
+            CheckWasRead();
+            var results = new Dictionary<string, ResultV3>(Dict.Count);
+            foreach (string reqId in Dict.Keys)
+            {
+                results.Add(reqId, GetResponseResult(reqId));
+            }
+            return results;
+        }
     }
 
     public class SequenceResponse
     {
         public ResultV3 Result { get; set; }
         public SequenceResponseData Data { get; set; }
+    }
+
+    /// <summary>
+    /// One response of a sequence, reduced to its result. The data is left out on purpose.
+    /// </summary>
+    internal class SequenceItemResponse
+    {
+        public ResultV3 Result { get; set; }
     }
 
     public class SequenceResponseReader
